UserUsage is harder to follow than its small job deserves. It holds the computer and user IDs as object state although they only matter while they are being handed to the usages. It works out the same shared values again for every usage, looks a property up twice to read it once, and hides the rules about call order inside method bodies where callers do not see them. Simplify the class so that each pass over the usages reads plainly and those rules are documented for callers. Results, exceptions, call order and public members must stay as they are.

I start with SetComputerAndUserID, because most of the awkwardness gathers there. It copies its two arguments into m_ComputerID and m_UserID, traces, and then loops over m_Usages adding ComputerID, UserID and StartOfWeek to each one. Inside the loop it converts the same two integers to text and reads the same start date on every turn. Nothing in those three values depends on the usage being handled, but a reader has to check that before trusting it.

The two integer fields are the clearest excess. They are assigned at the top of the method and read a few lines later in the same method, so they act as locals that happen to outlive the call. Their comment makes matters worse: it says they are set during UpdateComputerAndUserID, while the method that assigns them is SetComputerAndUserID. Since they are private, any other reader would have to sit in this class, and the compiler would point it out once the fields are gone.

I therefore drop both fields and work out three local strings before the loop: computerID, userID and startOfWeek. The conversion is still a plain ToString on an int, so the text handed to the usages is the same. The start date still goes through GetProperty with START_DATE, so it keeps its trimming and its empty-string fallback. The public signature stays put, and so does the trace message.

Take computer ID 12, user ID 7, a start date of " 2004-03-01 " and three usages. Today each usage receives "12", "7" and "2004-03-01", and GetProperty runs three times with two table lookups each, six in all. Afterwards each usage receives exactly the same three strings, but GetProperty runs once and does one lookup. The saving in time is trivial; what I want is for the code to say that the values are shared.

Working the values out early has one edge case, a user with no usages. Today the loop body never runs, so the start date is never read. Afterwards it is read once and then goes unused. That read has no side effect and cannot fail for the constant key, because a missing entry yields an empty string. The outcome for an empty list is still a trace line and nothing else.

GetProperty has its own small knot. It starts from an empty string, indexes m_Properties to test for null, indexes it again to fetch the value, and finally trims whatever it ended up with. One lookup into a local followed by one conditional expression says the same thing: null gives an empty string, anything else gives the trimmed value. I keep the as string conversion, since the table is an untyped Hashtable and that is how the method already reads it.

Two inputs settle that the meaning holds. If the table holds " Desktop " under a name, the present lines return "Desktop", and so do the new ones. If the name is absent, the present lines trim an empty string and return it, and the new ones return string.Empty directly. A name stored with a null value behaves like an absent one in both versions. That case is real, because the importer builds these objects from XML attributes, and the reader gives null for an attribute that is not there.

BindSoftwareIDs mixes two concerns in the same way. The method is a pass over the usages, but its loop body is mostly an explanation of why three calls on a single usage must happen in a fixed order. I move those calls and their comment into a private BindUsage that deals with one usage. The order stays BindSoftwareToID, BindSoftwareFileNameToID, BindSoftwareFileUsageID, because the last call needs the SoftwareFileNameID set by the one before it.

The per-usage half of SetComputerAndUserID gets the same treatment in a private SetSharedProperties. Both helpers are static, which is deliberate: their signatures show that they depend only on what they are given and not on any state in UserUsage. For the three property names I use constants next to the existing ones, with a USAGE_ prefix so that the user's own USER key cannot be mistaken for the UserID key on a usage. Their text is unchanged.

I consider going further and sharing the loop itself through a method that takes a delegate. The passes need different arguments, though, so each would need either a captured variable or some context object. The use of Hashtable and ArrayList suggests the project probably targets an early language version, where capturing is not available. A plain foreach is shorter than that machinery and easier to step through, so the loops stay.

Another tempting route is to set the shared values inside AddUsage and remove the ordering rule altogether. That would not work as a simplification, because the IDs are not known until SetComputerAndUserID is called, and it would change when a usage gains its properties. Making a second call harmless would also change behaviour, since it throws today when AppUsage.Add meets a key that already exists. Both ideas go beyond tidying, so I leave them alone.

What I can do is put the rule where callers will find it. At present the warning that every AddUsage call must come first is an ordinary comment inside the method body, and so is the remark about a second call. I move both into the summary of SetComputerAndUserID and mention the order briefly on AddUsage as well. The short note about rejected keys also stays beside the Add calls, because it explains the behaviour of those exact lines.

Exceptions need a little care. If one usage already holds ComputerID, the first Add on it throws, and the usages before it have already been completed; that stays true because the helper runs once per usage in list order. In the bind pass, a failure in the second call still prevents the third from running for that usage and stops the pass. Neither helper catches anything, so errors reach the caller as before.

Tests should pin down what callers observe rather than the helpers. GetProperty deserves cases for a padded value, an absent name and a null value. SetComputerAndUserID deserves two usages that both end up with the same three properties, an empty list that does nothing, and a second call for the same usages that throws. For binding, a recording database layer could confirm that the lookups arrive in the same order, usage by usage; whether one is practical here still has to be checked.

@@ -21,14 +21,15 @@
 		private const string USER = "User";
 		private const string GUID = "Guid";
 
+		// Names of the properties this user sets on each of its application usages.
+		private const string USAGE_COMPUTER_ID = "ComputerID";
+		private const string USAGE_USER_ID = "UserID";
+		private const string USAGE_START_OF_WEEK = "StartOfWeek";
+
 		#endregion
 
 		#region Fields
 		
-		// Set during UpdateComputerAndUserID - updated from directory details.
-		private int m_ComputerID;
-		private int m_UserID;
-
 		private Hashtable m_Properties = new Hashtable();
 		private ArrayList m_Usages = new ArrayList();
 
@@ -67,45 +68,41 @@
 		/// Convenience method to get properties.
 		/// </summary>
 		/// <param name="p_Property">Name of property</param>
+		/// <returns>The trimmed value, or an empty string if there is none</returns>
 		public string GetProperty(string p_Property)
 		{
-			string val = string.Empty;
+			string val = m_Properties[p_Property] as string;
 
-			if(m_Properties[p_Property] != null)
-			{
-				val = m_Properties[p_Property] as string;
-			}
-
-			return val.Trim();
+			return (val == null) ? string.Empty : val.Trim();
 		}
 
 		/// <summary>
 		/// Set the computer ID and user Id these applications this user are related to.
 		/// We only update the applications with this data, the user itself will have already
 		/// been updated by UpdateComputerAndUser
+		///
+		/// Must run after every AddUsage call, because usages added later never receive
+		/// ComputerID, UserID or StartOfWeek and will fail to parse in the bind and process
+		/// steps. A second call for the same usages throws.
 		/// </summary>
 		public void SetComputerAndUserID(int inComputerID, int inUserID)
 		{
-			// Must run after every AddUsage call, because usages added later never receive
-			// ComputerID, UserID or StartOfWeek and will fail to parse in the bind and process
-			// steps.
-			m_ComputerID = inComputerID;
-			m_UserID = inUserID;
+			// These are the same for every usage of this user.
+			string computerID = inComputerID.ToString();
+			string userID = inUserID.ToString();
+			string startOfWeek = GetProperty(START_DATE);
 
 			TrcUsageImporter.UsageImportUser.Trace("Setting computer and user IDs for applications");
 			foreach(AppUsage usage in m_Usages)
 			{
-				// A second call for the same usages throws, since AppUsage.Add rejects keys that
-				// already exist.
-				usage.Add("ComputerID", m_ComputerID.ToString());
-				usage.Add("UserID", m_UserID.ToString());
-				usage.Add("StartOfWeek", GetProperty(START_DATE));				
+				SetSharedProperties(usage, computerID, userID, startOfWeek);
 			}
 		}
 
 		/// <summary>
 		/// Takes the application usages on this user, and adds it to the collection of
 		/// all data ready for us to send to the database.
+		/// All usages have to be added before SetComputerAndUserID is called.
 		/// </summary>
 		public void AddUsage(AppUsage inUsage)
 		{
@@ -133,13 +130,43 @@
 			TrcUsageImporter.UsageImportUser.Trace("Binding software IDs");
 			foreach(AppUsage usage in m_Usages)
 			{
-				// The order matters: BindSoftwareFileUsageID needs the SoftwareFileNameID set by
-				// the call before it, and each call commits its own transaction inside the
-				// caller's.
-				usage.BindSoftwareToID(inDatabaseLayer);
-				usage.BindSoftwareFileNameToID(inDatabaseLayer);
-				usage.BindSoftwareFileUsageID(inDatabaseLayer);
+				BindUsage(usage, inDatabaseLayer);
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sets the properties that all usages of one user have in common on a single usage.
+		/// </summary>
+		/// <param name="inUsage">Usage to set the properties on</param>
+		/// <param name="inComputerID">Computer ID as text</param>
+		/// <param name="inUserID">User ID as text</param>
+		/// <param name="inStartOfWeek">Start date of the user</param>
+		private static void SetSharedProperties(AppUsage inUsage, string inComputerID, string inUserID, string inStartOfWeek)
+		{
+			// Throws if the usage already has these properties, since AppUsage.Add rejects
+			// keys that already exist.
+			inUsage.Add(USAGE_COMPUTER_ID, inComputerID);
+			inUsage.Add(USAGE_USER_ID, inUserID);
+			inUsage.Add(USAGE_START_OF_WEEK, inStartOfWeek);
+		}
+
+		/// <summary>
+		/// Finds the shared data ids for a single usage.
+		/// </summary>
+		/// <param name="inUsage">Usage to bind</param>
+		/// <param name="inDatabaseLayer">Database to find the ids in</param>
+		private static void BindUsage(AppUsage inUsage, IGalveTixDatabaseLayer inDatabaseLayer)
+		{
+			// The order matters: BindSoftwareFileUsageID needs the SoftwareFileNameID set by
+			// the call before it, and each call commits its own transaction inside the
+			// caller's.
+			inUsage.BindSoftwareToID(inDatabaseLayer);
+			inUsage.BindSoftwareFileNameToID(inDatabaseLayer);
+			inUsage.BindSoftwareFileUsageID(inDatabaseLayer);
 		}
 
 		#endregion
